The generation overlay's title can only be chosen when the overlay is shown, and only together with a detail text and no percentage. Multi-stage work needs to rename the title part-way through while its progress stays on screen, so users can tell which stage is running.

Today the only place a caller's own title reaches titleText is Show(title, detail), which then hands the detail to the string-only SetProgress. No percentage travels with it, and that overload probably blanks the number, which I still have to check. The percentage variant, Instance.Show(detail, percent), has no title parameter at all. So a job that is part-way through and moves to its next stage cannot rename itself without going through a fresh Show. Callers elsewhere do report numeric progress through SetProgressGlobal, so a title that can change alongside it is useful.

I want a title-only update, exposed as SetTitleGlobal with an instance SetTitle behind it, following the same Instance check and forwarding as SetProgressGlobal. A Show overload taking title, detail and percent would also work, but it would force a caller to resend the detail and the number just to change a heading, and it would make the overlay visible again if it had been hidden in the meantime. SetTitle touches titleText and nothing else.

For a null or blank title I keep the rule Show(title, detail) already applies: fall back to DefaultTitle. Having that Show call SetTitle keeps the rule in one place, and its result is unchanged. The titleText null check moves along with the assignment. With no live instance the static call does nothing, like its neighbours. Calling it on a hidden overlay only changes the text and does not reveal the overlay.

Suppose the overlay is at 40 percent and the next stage is called "音声". At present ShowGlobal("音声", "準備中") sets that title but passes no 40, while ShowGlobal("準備中", 40) passes the number but no title. With the new call, SetTitleGlobal("音声") sets the title and leaves the percentage and detail alone; SetTitleGlobal("  ") gives DefaultTitle. A test should pin both, plus IsShowing staying false when the title is set on a hidden overlay.

@@ -132,6 +132,14 @@
         Instance.Show(detail, percent);
     }
 
+    public static void SetTitleGlobal(string title)
+    {
+        if (Instance == null)
+            return;
+
+        Instance.SetTitle(title);
+    }
+
     public static void SetProgressGlobal(string detail)
     {
         if (Instance == null)
@@ -191,9 +199,18 @@
             overlayGroup.interactable = true;
             overlayGroup.blocksRaycasts = true;
         }
+        SetTitle(title);
+        SetProgress(detail);
+    }
+
+    /// <summary>
+    /// Replaces only the title; the detail, percentage, visibility and cancel action stay as they
+    /// are. A null or blank title falls back to the default title.
+    /// </summary>
+    public void SetTitle(string title)
+    {
         if (titleText != null)
             titleText.text = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
-        SetProgress(detail);
     }
 
     /// <summary>
